The withholding tax transaction listing opens with both dates set to today, and the only way to cover a month, a quarter or a year is to enter each end by hand. That is slow, and it is easy to get the last day of a month wrong. Let the user pick a common period (today, this or last month, this or last quarter, this year) and have both dates filled in. Hand-entered dates must still work, and the window must never name a period that its dates no longer match. The window still opens on today, and listing still starts only on request.

The criteria panel holds two date editors and four buttons, and nothing else decides what is listed. Each date editor is created with its value set to DateTime.Today, and the comment there says that an inquiry with no edits covers just today's transactions. For any stretch that neither starts nor ends today the user has to change both editors. A listing of tax withheld is most naturally read by month, quarter or year, so the default range is probably seldom the one wanted, and both ends have to be worked out by hand.

The end date is where mistakes come in. The first of a month is easy, but the last day depends on the month and, for February, on the year. If someone enters the 30th for a month with 31 days, the listing silently leaves out one day of transactions and nothing in the window hints at it. The arithmetic is simple for DateTime and a nuisance for a person, so the form should do it.

I want a drop-down list at the left of the panel with Custom, Today, This Month, Last Month, This Quarter, Last Quarter and This Year. Choosing any entry except Custom writes both date editors. The helper's Inquire already takes those two editors, so it needs to know nothing about periods. The dates remain the only criteria that are passed on, and the list is purely a quicker way to fill them.

I considered simply opening with the current month instead of today. That is smaller, but it changes what an untouched inquiry returns, and it does nothing for someone who needs last quarter. A row of extra buttons would need more width than the panel has to spare. A list takes one control's space and also shows which period is in force.

That display creates an obligation: if the list says Last Month and the user then changes the end date, the label is wrong. So a change in either date editor moves the list to Custom. The form itself also changes the editors when a period is chosen, and without care the first of those two assignments would throw the list back to Custom straight away. A flag, myIsApplyingPeriod, is set around both assignments and cleared in a finally block, so only changes from outside that block count as custom dates.

Moving the list to Custom raises its own index event, and so does a user who picks Custom directly. In both cases the dates must stay as they are. The handler therefore returns early for any index at or below Custom, which is zero. The comparison also covers an index of -1, the value the list has when nothing is selected, so an empty selection cannot fall through and reset the dates to today.

The range calculation goes into a static method that takes the period and the current day as arguments. Reading the clock stays in the event handler, so the calculation gives the same answer for the same input and can be reasoned about for any day. It starts from the first day of the current month, and the quarter start is found by stepping back (Month - 1) % 3 months from there. Every month or quarter end date is the day before the start of the following period, which means the only month length written down is the 31 of December for This Year.

Take 10 March 2024 as the current day. At present the window opens with 10 March in both editors, and seeing February means entering 1 February and then remembering that the year is a leap year. With the list, Last Month starts from 1 March, goes back one month to 1 February 2024 for the first date and back one day to 29 February 2024 for the second. This Quarter steps back two months to 1 January and ends on 31 March.

A day in January tests the year boundary. For 20 January 2024, Last Month gives 1 December to 31 December 2023, and Last Quarter gives 1 October to 31 December 2023, because AddMonths and AddDays carry into the previous year on their own. Building the previous month from today.Month - 1 would produce month zero here, which is why I work from a real date rather than from separate year and month numbers.

The current periods run to their last day, not just to today. This Month on 10 March ends on 31 March, so a transaction dated later in the month is included if one has been entered. Cutting the range at today would make the entry mean something different each day and could hide such transactions. Today itself is the default branch and gives the same date at both ends, as the editors have now.

The opening state stays consistent because the list is created with Today selected and the editors are created with today's date. The event handlers are attached only near the end of InitializeComponent, after all three controls have their first values, so nothing fires while the form is being built. One limit remains: if the window stays open past midnight, Today still shows the earlier day, because picking the entry that is already selected raises no event. The dates are on screen, though, and today's fixed initial value has the same limit.

Choosing a period does not run the inquiry. Moving through the list with the arrow keys would otherwise query the database for every entry passed, and now it is the user who decides when to list. It also means that Preview, which runs an inquiry first only when the grid has no data yet, can still show the previous result after the dates change. That already happens when a date is altered by hand, and since changing it would alter what Preview does today, I leave it alone.

The layout has to make room. The list takes the place at 8, and the date editors move by 120 to 128 and 248. The buttons move by the same amount to 376, 464, 552 and 640, so the last one ends at 720, inside the client width of 760. The comment in NewButton spells out the old button positions and has to follow, and the header comment should mention the list. The two places in the main form helper that launch this window use only its type name, so they need nothing.

Tests should pin down the range method first: a leap-year February through Last Month, both January cases, and the first and last month of a quarter for the modulo step. On the form, choosing Last Month should leave the list on Last Month with both dates set, which catches a missing flag. Changing either date afterwards should turn the list to Custom and leave the other date untouched. Picking Custom should change neither date, and a freshly opened window should show Today with the current day in both editors.

@@ -1,6 +1,7 @@
 /*
  * Lists withholding tax transactions for a date range in a read-only grid and previews or designs
- * their report. The criteria panel's two date editors go to the helper's Inquire, and the grid is
+ * their report. The criteria panel has a list of common periods that fills its two date editors;
+ * the editors go to the helper's Inquire, and the grid is
  * bound to the table the helper fills. Preview runs an inquiry first when the grid has no data
  * yet, while Design asks the helper for its report data when none exists. On close, the helper
  * saves the criteria and report options.
@@ -23,8 +24,25 @@
     {
         private DBSetting myDBSetting;
         private WithholdingTaxTransactionListingFormHelper myHelper;
+        // True while a chosen period is being written to the date editors.
+        private bool myIsApplyingPeriod;
+
+        /// <summary>
+        /// The entries of the period list, in the order in which NewPeriodEdit adds their texts.
+        /// </summary>
+        private enum ListingPeriod
+        {
+            Custom = 0,
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear
+        }
 
         private DevExpress.XtraEditors.PanelControl panelCriteria;
+        private DevExpress.XtraEditors.ComboBoxEdit comboPeriod;
         private DevExpress.XtraEditors.DateEdit dateEditFrom;
         private DevExpress.XtraEditors.DateEdit dateEditTo;
         private DevExpress.XtraEditors.SimpleButton sbtnInquiry;
@@ -48,18 +66,19 @@
         private void InitializeComponent()
         {
             panelCriteria = new DevExpress.XtraEditors.PanelControl();
-            dateEditFrom = NewDateEdit(8);
-            dateEditTo = NewDateEdit(128);
-            sbtnInquiry = NewButton("&Inquiry", 256, new EventHandler(sbtnInquiry_Click));
-            sbtnPreview = NewButton("Pre&view", 256 + 88, new EventHandler(sbtnPreview_Click));
-            sbtnDesign = NewButton("&Design", 256 + 176, new EventHandler(sbtnDesign_Click));
-            sbtnClose = NewButton("&Close", 256 + 264, new EventHandler(sbtnClose_Click));
+            comboPeriod = NewPeriodEdit(8);
+            dateEditFrom = NewDateEdit(128);
+            dateEditTo = NewDateEdit(248);
+            sbtnInquiry = NewButton("&Inquiry", 376, new EventHandler(sbtnInquiry_Click));
+            sbtnPreview = NewButton("Pre&view", 376 + 88, new EventHandler(sbtnPreview_Click));
+            sbtnDesign = NewButton("&Design", 376 + 176, new EventHandler(sbtnDesign_Click));
+            sbtnClose = NewButton("&Close", 376 + 264, new EventHandler(sbtnClose_Click));
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
             panelCriteria.Dock = DockStyle.Top;
             panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { dateEditFrom, dateEditTo, sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose });
+            panelCriteria.Controls.AddRange(new Control[] { comboPeriod, dateEditFrom, dateEditTo, sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose });
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
             gridControl1.MainView = gridView1;
@@ -72,6 +91,10 @@
             Name = "FormWithholdingTaxTransactionListing";
             Text = "Withholding Tax Transaction Listing";
             ClientSize = new System.Drawing.Size(760, 480);
+            // Attached only now, when the period list and both dates have their initial values.
+            comboPeriod.SelectedIndexChanged += new EventHandler(comboPeriod_SelectedIndexChanged);
+            dateEditFrom.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
+            dateEditTo.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
             KeyDown += new KeyEventHandler(FormWithholdingTaxTransactionListing_KeyDown);
             FormClosed += new FormClosedEventHandler(FormWithholdingTaxTransactionListing_FormClosed);
         }
@@ -80,8 +103,8 @@
         {
             DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
             button.Text = text;
-            // Buttons are 80 wide and placed 88 apart, leaving an 8-pixel gap between them (256,
-            // 344, 432, 520).
+            // Buttons are 80 wide and placed 88 apart, leaving an 8-pixel gap between them (376,
+            // 464, 552, 640).
             button.SetBounds(left, 8, 80, 24);
             button.Click += click;
             return button;
@@ -95,6 +118,82 @@
             // transactions.
             edit.DateTime = DateTime.Today;
             return edit;
+        }
+
+        private DevExpress.XtraEditors.ComboBoxEdit NewPeriodEdit(int left)
+        {
+            DevExpress.XtraEditors.ComboBoxEdit edit = new DevExpress.XtraEditors.ComboBoxEdit();
+            edit.SetBounds(left, 10, 112, 20);
+            edit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // Same order as ListingPeriod, whose values are the indexes of these entries.
+            edit.Properties.Items.AddRange(new object[] { "Custom", "Today", "This Month", "Last Month", "This Quarter", "Last Quarter", "This Year" });
+            // Matches the date editors, which both start at today.
+            edit.SelectedIndex = (int)ListingPeriod.Today;
+            return edit;
+        }
+
+        /// <summary>
+        /// Gets the first and last day of a period relative to the given day. Current periods run to
+        /// their last day, not just to the given day.
+        /// </summary>
+        private static void GetPeriodRange(ListingPeriod period, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            switch (period)
+            {
+                case ListingPeriod.ThisMonth:
+                    dateFrom = monthStart;
+                    dateTo = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case ListingPeriod.LastMonth:
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart.AddDays(-1);
+                    break;
+                case ListingPeriod.ThisQuarter:
+                    dateFrom = quarterStart;
+                    dateTo = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case ListingPeriod.LastQuarter:
+                    dateFrom = quarterStart.AddMonths(-3);
+                    dateTo = quarterStart.AddDays(-1);
+                    break;
+                case ListingPeriod.ThisYear:
+                    dateFrom = new DateTime(today.Year, 1, 1);
+                    dateTo = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    dateFrom = today;
+                    dateTo = today;
+                    break;
+            }
+        }
+
+        private void comboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Custom, or no selection at all, leaves the dates as they are.
+            if (comboPeriod.SelectedIndex <= (int)ListingPeriod.Custom)
+                return;
+            DateTime dateFrom;
+            DateTime dateTo;
+            GetPeriodRange((ListingPeriod)comboPeriod.SelectedIndex, DateTime.Today, out dateFrom, out dateTo);
+            myIsApplyingPeriod = true;
+            try
+            {
+                dateEditFrom.DateTime = dateFrom;
+                dateEditTo.DateTime = dateTo;
+            }
+            finally
+            {
+                myIsApplyingPeriod = false;
+            }
+        }
+
+        private void dateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the chosen period.
+            if (!myIsApplyingPeriod)
+                comboPeriod.SelectedIndex = (int)ListingPeriod.Custom;
         }
 
         private void sbtnInquiry_Click(object sender, EventArgs e)
